Dragging on the volume wedge gives no feedback of its own. The touch handler updates the value and raises the change event, but it never redraws. The wedge only follows the finger if whoever listens to the event happens to push the value back, and the user never sees the exact level being chosen. Touch adjustment should feel direct: while a finger or mouse is down, the wedge should redraw as the value moves, with a marker at the current point and the level as a percentage. All of this should disappear when the gesture ends. Programmatic drawing should stay as it is.

Today `OnTouch` snaps values near the ends to 0 or 1. It ignores moves smaller than 0.002 unless the action is `Released`, stores the value in `_CurrentValue` and raises `VolumeManualChanging`. Its own comment says it does not redraw. `SetValume` is the only path that calls `InvalidateSurface` together with a value change. So during a drag the painted wedge keeps showing whatever was last set from outside. The wedge follows the finger only if the event subscriber triggers a repaint, for example by calling `SetValume` again or `MyInvalidate`. The on-screen controller probably does something like that after it applies the volume, but the view should not depend on a listener for the basic feel of its own gesture.

The second gap is precision. The wedge is a filled triangle with no scale, so the user cannot tell 47 from 53 while dragging. A volume slider on a TV-style screen is exactly where people want the number. Showing it only during the gesture keeps the resting look unchanged.

My plan is a private drag state in the view. The state is set while a touch gesture is in progress and cleared when the action is `Released` or `Cancelled`. `OnTouch` keeps its current rules for snapping, for the threshold and for when the event fires. What changes is that it remembers whether the value was stored and whether the drag state flipped. If either happened, it calls `InvalidateSurface`. The comment saying `OnTouch` does not redraw becomes false and has to be rewritten.

I also considered always redrawing on every touch event. That would repaint for sub-threshold jitter too, where nothing visible changes. Tying the redraw to the same condition that stores the value, plus the drag-state flip, avoids that waste. It still guarantees a repaint when the feedback has to appear on `Pressed` or disappear on release. Moving the feedback into the event subscriber is another option, but the subscriber lives in another class and knows nothing about the wedge's geometry.

`Cancelled` deserves care. Today `up` is true only for `Released`, and I leave that as it is, so a cancelled gesture still does not deliver a final event with `up` set. It does end the drag state, though, because the feedback must not stay on screen after the system takes the touch away. `Released` ends it too, and since `up` is true there the event still fires unconditionally, as before.

The order inside `OnTouch` matters a little. I update `_Dragging` before raising the event. If the subscriber calls `SetValume` from inside the handler, that paint will already see the right drag state. A second `InvalidateSurface` right after is harmless, because Skia coalesces invalidations into one paint.

In the paint handler, the feedback is drawn last, after the value frame. That lets it sit on top of both fills and both frames, and the existing comment about drawing order gets a clause saying so. The feedback is drawn only when `_Dragging` is true. When it is false, every pixel is produced by exactly the same calls as now, in the same order. Paint output from `SetValume` alone therefore stays identical to today's, which matters for snapshot-style checks that paint the view at 200 by 40.

The feedback itself goes into a new private helper that takes the canvas, the wedge bounds, the value point and the colour. It draws three things with one antialiased paint in the frame colour. The first is a vertical line from the value point down to the base. The second is a small stroked circle on the slope at the value point, with a radius of an eighth of the wedge height but at least 2 pixels. The third is the percentage text in the empty triangle above the slope at the left end. Using `frameColor` means the mute state automatically gives the muted look, since `frameColor` already switches on `IsDisabledColor()`.

The label has to avoid the slope. The slope falls from the right top to the left bottom, so the free corner is the top-left. I anchor the text at `l + 2` with its baseline at `t` plus the text size. The text size is the smaller of half the wedge height and a sixth of its width. Take a 200 by 40 surface. `delta` is 4, so `l`=1, `t`=4, `r`=199 and `b`=36. The text size is min(16, 33) = 16, so the text fills roughly y 4 to 20 and x 3 to about 40. At x=40 the slope lies at about 36 − 32·39/198 ≈ 29.7, well below the text. On a narrow 60-pixel surface the width term gives about 9.7 instead of 16. That keeps "100%" short enough to stay clear of the slope, where a fixed half-height size would have clipped it.

Here is a worked example on that 200 by 40 surface, starting at 0.2. A `Pressed` at 0.5 currently stores 0.5 and raises the event with `up` false, but the wedge stays at 0.2 unless the listener repaints. With the new lines, `_Dragging` turns true and the value is stored. The surface is invalidated, and the paint fills up to vx = 198·0.5 + 1 = 100 and vy = 32·0.5 + 4 = 20. The marker runs from (100, 20) down to (100, 36), and "50%" appears at the top left. A later `Released` at 0.501 is within 0.002, but `up` forces the event as before, now with `up` true. `_Dragging` turns false, and the repaint removes the marker and label.

A second example is a tap that does not move, with `Pressed` at the current value. Today nothing happens at all. Now no event fires, because the threshold still rules, but the drag state flips and a repaint shows the label. The matching `Released` fires the event as today and removes it.

The snap rule still applies before anything is stored. Dragging to 0.97 shows "100%" and fills the whole wedge. At 0.03 it shows "0%", and the line and circle collapse onto the bottom-left corner. The label may lag the raw finger position by up to 0.002, which is at most a fifth of a percent and therefore at most one percent off after rounding to whole numbers.

Hover is a possible edge case because the view reports `IMouseNeededFlag_IsNeed` as true. If the touch helper forwarded mouse movement without a button held, the feedback would appear on hover. It would also change the volume, which it already does today, so the helper probably filters such moves. I will check that it only forwards contact events before relying on it.

A test should pin down that a `Pressed`, `Moved`, `Released` sequence still produces the same `VolumeManualChanging` calls and `up` flags as before. A bitmap painted after `Released`, or after only `SetValume(0.5)`, should be pixel-identical to the current output. A bitmap painted between `Pressed` and `Released` should differ from it in the top-left label area.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Volume wedge rising to the right. The part up to _CurrentValue (0..1) is filled in the value
-    /// colour.
+    /// colour. While a touch gesture is in progress the view redraws itself as the value moves and
+    /// shows a marker at the value point plus the value as a percentage; both disappear when the
+    /// gesture ends.
     /// </summary>
     internal class VolumeView : SKCanvasView, IMouseNeededFlag
     {
@@ -27,6 +29,9 @@
         SKColor _ValueColor = MyColors.VolumeValueBackground.ToSkColor();
 
         public double _CurrentValue = 0;
+
+        // True between the first touch event of a gesture and its Released/Cancelled event.
+        bool _Dragging = false;
 
         public VolumeView()
         {
@@ -45,17 +50,25 @@
             if (v > 0.95) v = 1;
             if (v < 0.05) v = 0;
             // Changes under 0.002 are dropped, except on Released, which always fires so the final
-            // value is delivered. OnTouch does not redraw.
+            // value is delivered.
             var up = ev == SKTouchAction.Released;
+            // Cancelled ends the drag feedback too, but does not count as a final value.
+            var ended = up || ev == SKTouchAction.Cancelled;
+            var wasDragging = _Dragging;
+            _Dragging = !ended;
+            var changed = false;
             if (Math.Abs(_CurrentValue - v) > 0.002 | up)
             {
                 _CurrentValue = v;
+                changed = true;
                 if (VolumeManualChanging != null)
                     VolumeManualChanging(v, up);
             }
 
-
-
+            // The wedge follows the finger, and the drag feedback appears and disappears with the
+            // gesture, so redraw whenever the value was taken or the drag state flipped.
+            if (changed || wasDragging != _Dragging)
+                InvalidateSurface();
         }
         public void SetValume(double v)
         {
@@ -124,7 +137,7 @@
                         using (SKPaint pnt2 = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true, Style = SKPaintStyle.Fill, Color = inMode ? _BackInMuteColor : _BackColor })
                         {
                             // Drawing order is background fill, frame, value fill, value frame, so
-                            // both frames stay visible on top.
+                            // both frames stay visible on top; the drag feedback comes last.
                             canvas.DrawPath(path, pnt2);
 
                             pnt2.Style = SKPaintStyle.Stroke;
@@ -138,10 +151,39 @@
                             pnt2.Style = SKPaintStyle.Stroke;
                             pnt2.Color = frameColor;
                             canvas.DrawPath(path2, pnt2);
+
+                            if (_Dragging)
+                                DrawDragFeedback(canvas, l, t, r, b, vx, vy, value, frameColor);
                         }
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marker on the slope at the value point and the value as a percentage in the empty
+        /// top-left corner above the slope.
+        /// </summary>
+        void DrawDragFeedback(SKCanvas canvas, float l, float t, float r, float b, float vx, float vy, float value, SKColor color)
+        {
+            using (SKPaint pnt = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2, Color = color })
+            {
+                // Vertical line from the value point down to the base, plus a small ring on the slope.
+                canvas.DrawLine(vx, vy, vx, b, pnt);
+                canvas.DrawCircle(vx, vy, Math.Max(2f, (b - t) / 8), pnt);
+
+                // Text size is limited by height and by width, so that the label stays above the
+                // slope on narrow views too.
+                var textSize = Math.Min((b - t) / 2, (r - l) / 6);
+                if (textSize <= 0)
+                    return;
+
+                pnt.Style = SKPaintStyle.Fill;
+                pnt.TextSize = textSize;
+                pnt.TextAlign = SKTextAlign.Left;
+                var text = ((int)Math.Round(value * 100)).ToString() + "%";
+                canvas.DrawText(text, l + 2, t + textSize, pnt);
             }
         }
 
